The GPS settings control lists only the serial ports present when it was created, so a receiver plugged in afterwards cannot be picked. Ports connected later should be offered the next time the control is loaded, each name once, without disturbing entries already listed.

The constructor fills the port list through InitializeSerialPortsProperty, which adds the automatic entry and then every name from SerialPort.GetPortNames. Nothing asks the system again, so the list is a snapshot of construction time. That suits baud rates, which come from a fixed enum, but a GPS receiver on a USB or Bluetooth port can easily turn up later.

I want the control itself to look again, so that hosts need no new call. Loaded is the natural moment: WPF raises it on the UI thread each time the control enters a loaded tree. It is not raised for a mere visibility change, so a host that only hides and shows the control gets no new look. Re-running the whole initializer would add a second automatic entry and repeat every port. Clearing the list first would avoid that, but would probably drop the current selection in any bound picker. So I only append names that are missing.

Take a machine that reports COM1 at construction. The list is the automatic entry, then COM1. If COM3 appears before the control loads, the list today stays at those two entries; with the new lines it becomes the automatic entry, COM1, COM3. If nothing has changed, loading adds nothing, which matters because the first load usually follows construction closely. If the system reports COM1 twice, today both copies are listed; afterwards only one is.

A port that has gone away stays listed. I accept that, because removing it could blank a setting the user still wants when the receiver is plugged back in. The automatic entry keeps index 0, since additions go to the end. The constructor comment saying that later ports are not listed becomes false and has to change. A test should pin down that repeated loading creates no duplicates, that the automatic entry stays first, and that a new name lands last; faking port names would need a seam that I am not adding here.

@@ -23,10 +23,11 @@
 		public GpsSettingsControl()
 		{
 			InitializeComponent();
-			// Both lists are filled once, here, so a port that appears after construction is not
-			// listed.
+			// Both lists are filled here. The baud rates never change, but the serial ports are
+			// looked up again on each load, so a port that appears after construction is listed then.
 			InitializeSerialPortsProperty();
 			InitializeBaudRatesProperty();
+			Loaded += GpsSettingsControl_Loaded;
 		}
 
 		#region Properties
@@ -88,11 +89,26 @@
 			// The automatic choice always sits at index 0, ahead of any real port name; code
 			// reading the selection must tell this entry apart from a port.
 			_serialPorts.Add(Properties.Resources.Auto);
-			// This may return no names, leaving only the automatic entry in the list.
+			AddNewSerialPorts();
+		}
+
+		private void GpsSettingsControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			AddNewSerialPorts();
+		}
+
+		private void AddNewSerialPorts()
+		{
+			// This may return no names, in which case the list stays as it is.
 			string[] portNames = SerialPort.GetPortNames();
 			foreach (string portName in portNames)
 			{
-				_serialPorts.Add(portName);
+				// Entries are only ever appended, never cleared or removed, so that a selected
+				// port stays selected.
+				if (!_serialPorts.Contains(portName))
+				{
+					_serialPorts.Add(portName);
+				}
 			}
 		}
 
